The candy gain is counted and revealed twice on the results screen: once at the end of a run and again when a rewarded ad grants 20 candy. Both paths bump the total and refresh the counter the same way. They also repeat the same fade-in, fade-out and count-up choreography almost line for line, differing only in two timings and in whether the ad offer may appear at the end. Any tweak to the reveal has to be made twice and kept in step by hand. The two paths should share one implementation, and every timing and result should stay exactly as it is today.

ShowPanel and RewardAdOver each open their candy handling with the same three steps. They read curSuger into a local _nSuger, write that old total into SugerText, and then add addSuger to curSuger. After that, each path runs its own copy of the gain reveal. That reveal is guarded by addSuger > 0. It sets PlusText to the gain and places PlusImage 37 units right per extra digit of the new total. It fades both the icon and the text to 0.7 after a 0.2 s delay and fades them out again after a hold. It then tweens a local int from the old total up to curSuger and writes every step into SugerText.

The two copies differ in exactly three ways. The first is the base of the PlusText hold and of the counter duration. ShowPanel uses 0.3f + PlusText.text.Length * 0.2f for both, and RewardAdOver uses 0.2f + PlusText.text.Length * 0.2f for both. The second is that ShowPanel chains an OnComplete on the counter, which may show MediaButton, and RewardAdOver does not. The third is that ShowPanel carries explanatory comments that the reward copy lacks. The PlusImage hold is 0.3f + PlusText.text.Length * 0.3f in both, and the 0.2 s fade-ins with 0.2 s delays match as well.

This duplication is the kind that drifts. The reward comment already has to explain its 0.1 s offset relative to ShowPanel. If someone changes the icon offset, the 37-unit step or the fade levels in one copy, the two reveals quietly stop matching. Nothing in the code would point to the second copy.

I want one method that performs the reveal and takes the two things that actually vary: the timing base and an optional callback for when the counter finishes. The old total also has to be passed in, because the counter starts from it and both callers already hold it in _nSuger. With holdBase at 0.3f and a callback carrying the ad-offer condition, ShowPanel gets back exactly what it builds today. With holdBase at 0.2f and no callback, RewardAdOver gets back exactly its current sequence.

The addSuger > 0 guard moves into the shared method as an early return. In ShowPanel that keeps the current behaviour: with no gain, no plus effects run and the ad offer cannot appear, because it only ever lived inside that branch. In RewardAdOver addSuger has just been set to 20, so the guard always passes. The comment there speaks of "the addSuger > 0 check below", so I reword it to say the reveal always plays on that path. The comment about the hold being 0.1 s shorter moves to the call site, next to the 0.2f it explains.

For the callback I use DOTween's own TweenCallback type, since that is what OnComplete already takes in this file. DG.Tweening is already imported, so no new using is needed. I keep the counter tween in a Tweener local and attach OnComplete only when a callback was given. That avoids handing null to DOTween and reads plainly. The tween is created inside PlusText's fade-complete callback and first updates on a later frame, so attaching OnComplete in a separate statement instead of at the end of the chain changes nothing about when it runs.

The banking step gets its own small helper that returns the old total. Both callers replace their three lines with int _nSuger = BankSugerGain(). The order stays the same: old total into SugerText, then curSuger raised. Everything each caller does afterwards still sees the raised total. In ShowPanel that means the maxSuger comparison and the Candy submission, and CheckRolerUnlock, whose comment depends on running after the raise. In RewardAdOver it means adsTime++, CheckRolerUnlock and the new-mark check. I deliberately leave the maxSuger update out of the helper. Only ShowPanel does it today, and folding it in would start submitting Candy scores from the reward path, which is a behaviour change and not a cleanup.

I also leave the new-mark handling alone, even though it looks similar. ShowPanel sets RolerButton_NewMark to true or false, while RewardAdOver only ever turns it on. Merging the two would let the reward path hide a mark that is currently left showing.

One subtlety concerns ordering in ShowPanel. The TipImage fade right after the reveal uses PlusText.text.Length for its delay, so the reveal must set PlusText.text before that line runs. The shared method does its assignment synchronously, before any tween starts, and the call stays in the same spot, so the tip delay reads the same text as now. When there is no gain the early return leaves PlusText holding whatever it held before. That is also what happens today, because the assignment sat inside the skipped branch.

Take a run that ends with curSuger at 100 and addSuger at 20. Today and afterwards alike, SugerText first shows "100" and curSuger becomes 120. PlusText becomes "20" and PlusImage sits at -234 + 2 * 37 = -160. The icon holds for 0.3 + 2 * 0.3 = 0.9 s before fading out. With holdBase 0.3f, the text holds for 0.3 + 2 * 0.2 = 0.7 s and the counter runs from 100 to 120 in 0.7 s. The ad offer is then considered once the counter completes.

If that player then earns the reward, BankSugerGain shows "120" and raises the total to 140. The icon moves to -234 + 2 * 37 = -160 again because 140 still has three digits. With holdBase 0.2f the text hold and the counter each take 0.2 + 2 * 0.2 = 0.6 s, and nothing follows the counter. These are the same numbers both copies produce today.

The shared method keeps the file's conventions. It is a private void method with tab indentation, uses GetComponent<Image>() in the same way, and has the same //Effects marker. I carry the existing comments about the 37-unit step, the digit-dependent hold and unscaled time over into it. The counter comment now speaks of holdBase and not a fixed 0.3 s, and it keeps the "20" example as the holdBase 0.3 case. No public member changes. OnPushPanel, OnClosePanel, RewardAdOver and the serialized fields that the scene setup assigns keep their names and signatures.

A test should pin the observable results of both paths. After ShowPanel with a positive gain, the total should be raised by the gain and SugerText should first read the old total. After RewardAdOver(true), the gain should be 20, adsTime should be one higher and the total 20 higher. RewardAdOver(false) should only hide MediaButton and leave the total untouched. A zero gain in ShowPanel should leave PlusText's previous text in place.

@@ -147,11 +147,9 @@
 		ShareButton.transform.localPosition = new Vector3 (ScoreText.transform.localPosition.x + (ScoreText.text.Length + 1) * 45, 219, 0);
 
         //Suger
-        int _nSuger = GameDataManager.gameParam.curSuger;
         // _nSuger holds the total before this run's gain is added, so the counter tween later
         // counts up from the old value.
-        SugerText.text = _nSuger.ToString();
-        GameDataManager.gameParam.curSuger += GameDataManager.gameParam.addSuger;
+        int _nSuger = BankSugerGain();
 		if (GameDataManager.gameParam.maxSuger < GameDataManager.gameParam.curSuger) {
 			GameDataManager.gameParam.maxSuger = GameDataManager.gameParam.curSuger;
 
@@ -176,38 +174,16 @@
         GetComponent<CanvasGroup>().DOFade(1, 0.4f).OnComplete(()=>{
 			GetComponent<CanvasGroup>().interactable = true;
 
-			if (GameDataManager.gameParam.addSuger > 0) {
-				PlusText.text = GameDataManager.gameParam.addSuger.ToString ();
-				// The plus icon moves 37 units right for each extra digit of the new total. For
-				// example, a total of 120 gives -234 + 2 * 37 = -160.
-				PlusImage.transform.localPosition = new Vector3 (-234 + (GameDataManager.gameParam.curSuger.ToString ().Length - 1) * 37, -69f, 0f);
-				//Effects
-
-				PlusImage.GetComponent<Image> ().DOFade (0.7f, 0.2f).SetDelay (0.2f).OnComplete (() => {
-	                // How long the icon stays visible grows with the number of digits in the gain.
-	                PlusImage.GetComponent<Image>().DOFade(0, 0.2f).SetDelay(0.3f +	PlusText.text.Length * 0.3f);
-				});
-				PlusText.DOFade (0.7f, 0.2f).SetDelay (0.2f).OnComplete (() => {
-					PlusText.DOFade (0, 0.2f).SetDelay (0.3f + PlusText.text.Length * 0.2f);
-					int _addSuger = _nSuger;
-					// Interpolates a local int from the old total to the new one over 0.3 s plus
-					// 0.2 s per digit; a gain of "20" takes 0.7 s. SetUpdate(true) makes the tween
-					// use unscaled time.
-					DOTween.To (()=> _addSuger, x=> _addSuger = x, GameDataManager.gameParam.curSuger, 0.3f + PlusText.text.Length * 0.2f).SetUpdate(true)
-	                .OnUpdate(()=>{
-	                    SugerText.text = _addSuger.ToString();
-	                }).OnComplete(()=>{
-		                // Random.Range(0, 10) returns 0 to 9, so "< 5" passes for 5 of the 10
-		                // values. The button is offered on half of the eligible runs, and only for
-		                // runs longer than 15 on a non-PC version.
-		                if(GameDataManager.gameParam.isShowAds && GameManager.get.curVersionType != GameManager.VersionType.PC && GameDataManager.gameParam.curDis > 15 && UnityEngine.Random.Range(0, 10) < 5){
-							MediaButton.transform.GetComponent<CanvasGroup>().alpha = 0;
-		                    MediaButton.SetActive(true);
-		                    MediaButton.transform.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-						}
-					});
-				});
-			}
+			PlayGainReveal(_nSuger, 0.3f, ()=>{
+				// Random.Range(0, 10) returns 0 to 9, so "< 5" passes for 5 of the 10
+				// values. The button is offered on half of the eligible runs, and only for
+				// runs longer than 15 on a non-PC version.
+				if(GameDataManager.gameParam.isShowAds && GameManager.get.curVersionType != GameManager.VersionType.PC && GameDataManager.gameParam.curDis > 15 && UnityEngine.Random.Range(0, 10) < 5){
+					MediaButton.transform.GetComponent<CanvasGroup>().alpha = 0;
+					MediaButton.SetActive(true);
+					MediaButton.transform.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
+				}
+			});
 
             // Runs whether or not there was a gain; its delay grows with the length of PlusText's
             // current text.
@@ -434,11 +410,9 @@
 	public void RewardAdOver(bool isAll){
         MediaButton.SetActive(false);
 		if (isAll) {
-            // The gain is fixed at 20, so the addSuger > 0 check below always passes on this path.
+            // The gain is fixed at 20, so the gain reveal below always plays on this path.
             GameDataManager.gameParam.addSuger = 20;
-            int _nSuger = GameDataManager.gameParam.curSuger;
-            SugerText.text = _nSuger.ToString();
-            GameDataManager.gameParam.curSuger += GameDataManager.gameParam.addSuger;
+            int _nSuger = BankSugerGain();
             // adsTime counts how many rewarded grants have been made.
             GameDataManager.gameParam.adsTime++;
 
@@ -448,25 +422,57 @@
 				RolerButton_NewMark.SetActive (true);
 			}
 
-			if (GameDataManager.gameParam.addSuger > 0) {
-				PlusText.text = GameDataManager.gameParam.addSuger.ToString ();
-				PlusImage.transform.localPosition = new Vector3 (-234 + (GameDataManager.gameParam.curSuger.ToString ().Length - 1) * 37, -69f, 0f);
-				//Effects
-
-				PlusImage.GetComponent<Image> ().DOFade (0.7f, 0.2f).SetDelay (0.2f).OnComplete (() => {
-					PlusImage.GetComponent<Image> ().DOFade (0, 0.2f).SetDelay (0.3f + PlusText.text.Length * 0.3f);
-				});
-				PlusText.DOFade (0.7f, 0.2f).SetDelay (0.2f).OnComplete (() => {
-					// This hold is 0.1 s shorter than ShowPanel's, and it matches the counter
-					// duration below, which is 0.2 s plus 0.2 s per digit.
-					PlusText.DOFade (0, 0.2f).SetDelay (0.2f + PlusText.text.Length * 0.2f);
-					int _addSuger = _nSuger;
-					DOTween.To (()=> _addSuger, x=> _addSuger = x, GameDataManager.gameParam.curSuger, 0.2f + PlusText.text.Length * 0.2f).SetUpdate(true)
-					.OnUpdate(()=>{
-						SugerText.text = _addSuger.ToString();
-					});
-				});
-			}
-		}
+			// The text hold and the counter run 0.1 s shorter than ShowPanel's: 0.2 s plus
+			// 0.2 s per digit. Nothing follows the counter on this path.
+			PlayGainReveal(_nSuger, 0.2f, null);
+		}
+	}
+
+	/// <summary>
+	/// Shows the current total in SugerText, then adds addSuger to curSuger. Returns the total
+	/// from before the gain, which the counter tween starts from.
+	/// </summary>
+	int BankSugerGain(){
+		int _nSuger = GameDataManager.gameParam.curSuger;
+		SugerText.text = _nSuger.ToString();
+		GameDataManager.gameParam.curSuger += GameDataManager.gameParam.addSuger;
+		return _nSuger;
+	}
+
+	/// <summary>
+	/// Reveals a positive addSuger and counts SugerText up from fromSuger to curSuger. holdBase
+	/// sets both the PlusText hold and the counter duration, each plus 0.2 s per digit of the
+	/// gain. onCounted, when not null, runs once the counter finishes. Does nothing when there is
+	/// no gain.
+	/// </summary>
+	void PlayGainReveal(int fromSuger, float holdBase, TweenCallback onCounted){
+		if (GameDataManager.gameParam.addSuger <= 0) {
+			return;
+		}
+
+		PlusText.text = GameDataManager.gameParam.addSuger.ToString ();
+		// The plus icon moves 37 units right for each extra digit of the new total. For
+		// example, a total of 120 gives -234 + 2 * 37 = -160.
+		PlusImage.transform.localPosition = new Vector3 (-234 + (GameDataManager.gameParam.curSuger.ToString ().Length - 1) * 37, -69f, 0f);
+		//Effects
+
+		PlusImage.GetComponent<Image> ().DOFade (0.7f, 0.2f).SetDelay (0.2f).OnComplete (() => {
+			// How long the icon stays visible grows with the number of digits in the gain.
+			PlusImage.GetComponent<Image> ().DOFade (0, 0.2f).SetDelay (0.3f + PlusText.text.Length * 0.3f);
+		});
+		PlusText.DOFade (0.7f, 0.2f).SetDelay (0.2f).OnComplete (() => {
+			PlusText.DOFade (0, 0.2f).SetDelay (holdBase + PlusText.text.Length * 0.2f);
+			int _addSuger = fromSuger;
+			// Interpolates a local int from the old total to the new one over holdBase plus
+			// 0.2 s per digit; with holdBase 0.3 a gain of "20" takes 0.7 s. SetUpdate(true)
+			// makes the tween use unscaled time.
+			Tweener counter = DOTween.To (()=> _addSuger, x=> _addSuger = x, GameDataManager.gameParam.curSuger, holdBase + PlusText.text.Length * 0.2f).SetUpdate(true)
+			.OnUpdate(()=>{
+				SugerText.text = _addSuger.ToString();
+			});
+			if (onCounted != null) {
+				counter.OnComplete(onCounted);
+			}
+		});
 	}
 }
